The "Open app" button on the set-default-extension finish screen starts its work and forgets about it. Each click starts another run, so a double click can set the default extension and launch the app twice. If the work fails, the exception disappears and the user sees nothing. The window can also be closed while the work is still running, which can cut it off halfway. Clicking "Open app" should run the work once, show that something is happening, and report a failure. Closing during that time should wait until the work is finished and then close.

Today `OpenApp_Executed` hands `viewModel.SetDefaultExtension` to `Task.Run` and returns at once. The returned task is never kept and never awaited. The handler does not know whether a previous run is still going, and nothing on the UI side knows when the work ends or whether it succeeded. The doc comment says `SetDefaultExtension` waits for the app to launch, so the work can take a noticeable time. During that time the button stays live and the window gives no sign that anything is happening.

That leads to three separate problems. First, a second click while the first run is still waiting starts a second, parallel run. It sets the default extension again and probably launches the app a second time. Second, if `SetDefaultExtension` throws, the exception stays in a task nobody observes, so the user clicked "Open app" and simply nothing appears. Third, `Window_Closing` only checks `viewModel.HasRunningActions`. On the finish screen the installs are done, so that check probably passes and the window closes right away. The application most likely shuts down with its main window. Thread-pool work runs on background threads, so the extension registration can be torn down mid-way.

I want the UI side to own the state of this one operation. A plain `isOpeningApp` flag on the window is enough, because everything that reads or writes it runs on the UI thread: the command handler, the continuation after `await`, and `Window_Closing`. No locking is needed. A second flag, `closeRequestedWhileOpeningApp`, records that the user tried to close during the run, so the close can be carried out afterwards instead of being lost.

The code also suggests another approach: add a CanExecute handler for `OpenAppCommand` so the button greys out. The command binding, though, lives in the markup, and changing only the code-behind cannot reliably attach a CanExecute handler to that existing binding. An early return on the flag gives the same guarantee of at most one run at a time without touching the binding. The wait cursor through `Mouse.OverrideCursor` tells the user the click was taken, and it needs nothing beyond `System.Windows.Input`, which is already imported.

For the handler itself, I make it `async void` and await `Task.Run(viewModel.SetDefaultExtension)`. That form compiles whether the method returns nothing or a task: `Task.Run` picks the `Action` or `Func<Task>` overload, and awaiting unwraps either. So I don't depend on the exact signature beyond what the current call already relies on. `async void` is acceptable here only because it is an event handler and every exception from the work is caught inside it. The catch resets the cursor first, so the error dialog does not show a spinning cursor. It then shows `ex.Message` in a message box titled with `AppCenterConstants.MainWindowTitle`, the same owner/title pattern the closing prompt uses. There is no dedicated resource string for this failure, and the exception text is the most specific information available. The finally block always clears the cursor and the flag, so a failed run does not leave the button dead.

In `Window_Closing`, the new check comes before the `HasRunningActions` prompt. While the app is being opened, the close is cancelled and remembered, with no dialog. There is nothing to confirm here, because the work cannot be cancelled and it finishes by itself. After the await completes, successfully or not, the handler clears the remembered request and calls `Close()`. That re-enters `Window_Closing` with `isOpeningApp` already false, so the usual path runs unchanged: the running-installs prompt if any installs are running, then `SendCancelAnalyticsIfNeeded(isAppExit: true)` and `CancelRunningInstallations()`. Clearing the request before calling `Close()` means that if the deferred close is refused at the prompt, a later "Open app" does not close the window again unexpectedly.

Two examples make the difference concrete. A user double-clicks "Open app". Today that gives two calls to `SetDefaultExtension` running side by side. After the change, the first click sets `isOpeningApp` to true and the second returns immediately, so there is exactly one call. In the second example, the user clicks "Open app" and then presses the close button while the launch is pending. Today `HasRunningActions` is presumably false, so the window closes at once and the background work may be cut off. After the change, `e.Cancel` is set and the window stays open with a wait cursor until the work ends, then closes through the normal path with the same analytics call as before.

Both doc comments have to change: the one on `Window_Closing` now also covers the deferred close, and the one on `OpenApp_Executed` now covers single runs and error reporting. No public member changes. `OpenAppCommand` stays as it is, and `new MainWindow()` in the app startup behaves as before.

A test should pin down that a second command execution during a pending run does not call `SetDefaultExtension` again. It should check that a throwing `SetDefaultExtension` leads to one error dialog and resets `isOpeningApp`, so a later click runs again. It should also check that a close attempt during the run is cancelled and then happens exactly once when the run completes, including when the run failed.

@@ -20,6 +20,10 @@
 
         private readonly MainWindowViewModel viewModel;
 
+        private bool isOpeningApp;
+
+        private bool closeRequestedWhileOpeningApp;
+
         /// <summary>
         /// Prepares the view model the way the silent path does (launch analytic, then Initialize,
         /// which must run once) before it becomes the DataContext, since the screens' converters
@@ -37,11 +41,19 @@
         }
 
         /// <summary>
-        /// While installs run, closing asks first and stays open on "No". On closing, the cancel
-        /// analytic is sent and running installs are cancelled.
+        /// While "Open app" is still running, closing is deferred until it finishes. While installs
+        /// run, closing asks first and stays open on "No". On closing, the cancel analytic is sent
+        /// and running installs are cancelled.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (isOpeningApp)
+            {
+                closeRequestedWhileOpeningApp = true;
+                e.Cancel = true;
+                return;
+            }
+
             if (viewModel.HasRunningActions)
             {
                 var result = MessageBox.Show(
@@ -64,11 +76,43 @@
 
         /// <summary>
         /// "Open app" of the set-default-extension finish screen. SetDefaultExtension waits for the
-        /// app launch, so it runs off the UI thread.
+        /// app launch, so it runs off the UI thread, once at a time, with a wait cursor. A failure is
+        /// shown to the user, and a close requested meanwhile happens once it is over.
         /// </summary>
-        private void OpenApp_Executed(object sender, ExecutedRoutedEventArgs e)
+        private async void OpenApp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Task.Run(viewModel.SetDefaultExtension);
+            if (isOpeningApp)
+            {
+                return;
+            }
+
+            isOpeningApp = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                await Task.Run(viewModel.SetDefaultExtension);
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(
+                    this,
+                    ex.Message,
+                    AppCenterConstants.MainWindowTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                isOpeningApp = false;
+            }
+
+            if (closeRequestedWhileOpeningApp)
+            {
+                closeRequestedWhileOpeningApp = false;
+                Close();
+            }
         }
     }
 }
